The shared Excel interop objects on App stay referenced for the life of the process unless each caller nulls them by hand, and nothing releases the underlying COM references. After an Excel conversion there should be one way to release all five and reset them to null.

App holds five static Excel interop fields: app, workbooks, workbook, workSheets and workSheet. The comment above them already warns that, being static, they stay referenced for the whole process unless set back to null. Nothing in this class ever clears them or releases the COM references behind them. Every caller that wants to clean up after a conversion has to null each field itself and remember the Marshal calls. Otherwise the interop runtime callable wrappers, and probably the Excel process behind them, live until garbage collection or shutdown. The Excel conversion code checks `App.app != null`, so the fields being reset to null clearly matters to it.

I want a single internal static method on App that releases and nulls all five fields. It belongs next to the fields because App owns them, and every converter can then call it without repeating the sequence. It releases in reverse order of how the objects hang together: worksheet, worksheets, workbook, workbooks, then the application. Child objects are released before the parent that produced them. I am not adding a Quit call on the application. Shutting Excel down is the converter's decision, and this file does not use that API. The method only drops references.

Edge cases matter here. Any field may be null, for example when a run failed before a workbook was opened, so a small private helper skips nulls. It also checks `Marshal.IsComObject` before calling `Marshal.ReleaseComObject`, because that call throws ArgumentException for anything that is not a COM wrapper. Calling the method twice is then harmless: the second call sees only nulls. The class needs the System.Runtime.InteropServices namespace imported. The field comment gets a sentence pointing to the release method so it stays accurate. No existing caller changes, since the fields keep their names, types and visibility. A test should pin down that after the call all five fields are null, and that a second call or a call with unset fields does not throw.

Take a run that set app, workbooks and workbook and left the two worksheet fields null. Today app keeps its wrapper, and `App.app != null` stays true until someone assigns null. With the new method the three set fields have their COM references released. All five fields end up null, and the same check is false.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using CalroNex.Utility;
 
@@ -82,13 +83,39 @@
         #region ExcelVariables
         /// <summary>
         /// These Excel interop objects are static, so they stay referenced for the life of the
-        /// process unless set back to null.
+        /// process unless set back to null. Use ReleaseExcelObjects to release and clear them all.
         /// </summary>
         public static Excel8.Application app;
         public static Excel8.Workbooks workbooks;
         public static Excel8.Workbook workbook;
         public static Excel8.Worksheets workSheets;
         public static Excel8.Worksheet workSheet;
+
+        /// <summary>
+        /// Releases the shared Excel interop objects, children before parents, and sets each
+        /// field back to null. Safe to call when some or all of them are already null.
+        /// </summary>
+        internal static void ReleaseExcelObjects()
+        {
+            ReleaseComReference(workSheet);
+            workSheet = null;
+            ReleaseComReference(workSheets);
+            workSheets = null;
+            ReleaseComReference(workbook);
+            workbook = null;
+            ReleaseComReference(workbooks);
+            workbooks = null;
+            ReleaseComReference(app);
+            app = null;
+        }
+
+        private static void ReleaseComReference(object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject))
+            {
+                Marshal.ReleaseComObject(comObject);
+            }
+        }
         #endregion
 
         /// <summary>
